When the account is created but registering the device for it fails, or throws, the sign-up screen asks the user to try again. The next tap, however, tries to create the same account a second time, and the service will most likely refuse it. That leaves the user stuck with an account they cannot continue from here. A quick double tap can also start two creations at once.

After an account has been created on this screen, further taps should only retry the device registration for that account, also after rotation. Concurrent taps should not be possible.

Today the click handler does two remote steps in sequence. First it builds a fresh AccountEditMobileVM from the four fields and calls CreateClientAccount. If that succeeds, it fills a LoginViewModel with the encrypted email and password and awaits UpdateUsersIsDevices. The comment on the failure branch already admits the awkward part: the account was created, the device was not registered, and the user stays on this screen with an alert.

The trouble starts with the next tap. The field comment says AccountModel is replaced on each tap so nothing from a failed attempt carries over, and that is exactly what happens. Take a user who enters a first name, last name, email and password. The first tap succeeds in CreateClientAccount, but SuccessfulUpdateUserDeviceRegistrationId comes back false, so they see AnErrorOccursWhenTryingToRegisterYourDevice. They tap again with the same values. The handler constructs a new AccountEditMobileVM and calls CreateClientAccount for an email that now already has an account. The service probably answers with Success false, and the user gets its ErrorMessage. The device step is never reached again, so there is no way forward from this screen. The same happens when UpdateUsersIsDevices throws. The catch shows SomethingWentWrong, but the account already exists.

The missing piece is memory of the created account. I keep the LoginViewModel built after a successful CreateClientAccount in a field, PendingLogin. I assign it before awaiting UpdateUsersIsDevices, so both a false result and an exception leave it set. On each tap the handler takes PendingLogin as its LoginModel. Only when that is null does it run the account creation. Otherwise it goes straight to the device update. In the example, the second tap now skips CreateClientAccount, awaits UpdateUsersIsDevices on the same login model, and opens ValidatePhoneActivity if the registration succeeds this time.

I also considered comparing the current form text with the values the account was created from, and creating a new account when they differ. That means keeping the plain password around just to compare it, and it is ambiguous when only a name changes, since the account already carries the old name. Locking the form is simpler and more honest: once the account exists, the four EditText fields describe it. So a small local SetFormEnabled turns all four off when PendingLogin is set, and a tap from then on means "retry the device step". Someone who wants a different account has to leave and come back. I accept that, because the old behaviour gave them nothing better.

Rotation needs care, because Android recreates the activity and the field would be lost. That brings back the duplicate creation on the next tap. The LoginViewModel is already turned into JSON with JsonConvert for the LModel extra, and the next screen probably reads it back the same way. So I write PendingLogin into the instance state in that same JSON form in OnSaveInstanceState. In OnCreate I deserialize it and lock the form again. This keeps nothing that does not already travel in the intent extra, and it changes no stored format the server depends on. EditText contents are restored by the framework, so the required-field check still passes for the locked, filled form.

The second gap is concurrency. CreateClientAccount runs synchronously on the UI thread, but once the handler reaches the await, the UI thread is free again. A tap queued meanwhile would run the handler a second time. That could create the account twice or run two device updates over the same model. I disable btnCreate right after showing the loading dialog. A finally block turns it back on, which covers success, both alert paths, the early return for a refused account and the exception path. Since the button is disabled before the blocking call, any touch delivered once the await yields lands on a disabled button and does not click.

Restructuring the success check into an early return keeps the retry path flat. When AccountModel.Success is false, the dialog is dismissed and ErrorMessage is alerted exactly as before, then the handler returns. The finally still re-enables the button. PendingLogin stays null and the fields stay editable, so the user can correct the form. The comment about ErrorMessage being shown as it comes moves with that branch unchanged in meaning.

For the success path I keep PendingLogin set after navigating. If the user comes back from ValidatePhoneActivity and taps again, they get the device update and the navigation again rather than a refused duplicate account. That is harmless, assuming UpdateUsersIsDevices and BindUserModel are safe to repeat on the same model, which is probably so but still has to be checked. The same goes for reusing one LoginViewModel across retries: UpdateUsersIsDevices probably refreshes UserVM each time, since the branch reads SuccessfulUpdateUserDeviceRegistrationId straight after the await.

Edge cases I want to be clear about. If CreateClientAccount throws, PendingLogin is still null, because the assignment comes after the success check. The next tap therefore tries creation again, which is right since nothing was created as far as the app knows. If the connectivity check fails on a retry, the handler returns before touching the button or the dialog, as today. A retry with the form locked still passes the empty-field check because the texts are still there. The loading dialog is dismissed on every path before an alert or navigation, so the comment above mDialog stays true.

Several comments have to follow the behaviour. The file header gains a sentence about the lock and the retry. The AccountModel summary no longer claims nothing carries over; it now points to PendingLogin. The comment on the device-failure branch says the next tap retries only that step. The catch comment notes that an exception after creation leaves PendingLogin set. The note that the handler is async only for the device update is still accurate and stays.

Nothing a caller relies on changes. MainActivity starts this screen with a plain Intent and no extras, which still works; with no saved state, PendingLogin starts null and the form is editable. The activity keeps its name, so checks on the screen name are unaffected. The LModel extra handed to ValidatePhoneActivity is built from the same LoginViewModel fields as before.

A test should cover the retry. After a successful creation followed by a failed device update, a second tap must not call CreateClientAccount, must call UpdateUsersIsDevices again, and must find the four fields disabled. A refused creation must leave the fields enabled and PendingLogin null. After a simulated recreation with saved state, the form must come back locked. While a tap is in flight the button must be disabled, and it must be enabled again after every outcome, including the exception path.

@@ -3,7 +3,9 @@
  * registers this device for it by filling a LoginViewModel with the account's encrypted email and
  * password and awaiting UpdateUsersIsDevices. Only when the device registration succeeds does it
  * bind the user model and open ValidatePhoneActivity with the login model as JSON. Every other
- * outcome shows an alert and leaves the form on screen.
+ * outcome shows an alert and leaves the form on screen. Once the account exists the form is
+ * locked and further taps only retry the device registration for that account, also after the
+ * screen is recreated.
  */
 using System;
 using Android.App;
@@ -26,9 +28,18 @@
     public class CreateAccountActivity : Activity
     {
         /// <summary>
-        /// Replaced by a new instance on each tap, so nothing from a failed attempt carries over.
+        /// Replaced by a new instance on each account creation attempt. Once an account has been
+        /// created, PendingLogin keeps what is needed and no further instance is made.
         /// </summary>
         AccountEditMobileVM AccountModel = new AccountEditMobileVM();
+
+        /// <summary>
+        /// Login for the account created on this screen, set as soon as CreateClientAccount
+        /// succeeds. While it is set a tap only retries the device registration.
+        /// </summary>
+        LoginViewModel PendingLogin;
+
+        const string PendingLoginKey = "PendingLogin";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,6 +57,25 @@
             InputPassword.Hint = Global.Password;
             var btnCreate = FindViewById<Button>(Resource.Id.CreateAccountButton);
             btnCreate.Text = Global.BtnCreateAccount;
+
+            // Once an account exists the fields describe it, so they stay read-only and a tap only
+            // retries the device registration for it.
+            Action<bool> SetFormEnabled = enabled =>
+            {
+                InputFName.Enabled = enabled;
+                InputLName.Enabled = enabled;
+                InputEmail.Enabled = enabled;
+                InputPassword.Enabled = enabled;
+            };
+
+            // A rotation after the account was created must not lose it, or the next tap would try
+            // to create it again.
+            var SavedLogin = savedInstanceState?.GetString(PendingLoginKey);
+            if (!string.IsNullOrEmpty(SavedLogin))
+            {
+                PendingLogin = JsonConvert.DeserializeObject<LoginViewModel>(SavedLogin);
+                SetFormEnabled(false);
+            }
 
             // The handler is async only for the device update; the account call before it runs
             // directly on the UI thread.
@@ -68,57 +98,85 @@
 
                 // In the try below, each path dismisses this dialog before it alerts or navigates.
                 var mDialog = MobileUtils.ShowLoading(this);
+                // Taps that arrive while this one is still working would otherwise start a second
+                // account creation or device update; finally turns the button back on.
+                btnCreate.Enabled = false;
 
                 try
                 {
-                    AccountModel = new AccountEditMobileVM(InputFName.Text, InputLName.Text, InputEmail.Text, InputPassword.Text);
-                    AccountModel.CreateClientAccount();
-                    // Success false means the service refused the account, and its ErrorMessage is
-                    // shown as it comes.
-                    if (AccountModel.Success)
+                    // Set only once CreateClientAccount has succeeded, so a retry goes straight to
+                    // the device registration for the account that already exists.
+                    var LoginModel = PendingLogin;
+                    if (LoginModel == null)
                     {
+                        AccountModel = new AccountEditMobileVM(InputFName.Text, InputLName.Text, InputEmail.Text, InputPassword.Text);
+                        AccountModel.CreateClientAccount();
+                        // Success false means the service refused the account, and its ErrorMessage
+                        // is shown as it comes.
+                        if (!AccountModel.Success)
+                        {
+                            mDialog.Dismiss();
+                            MobileUtils.ShowAlert(this, Global.Alert, AccountModel.ErrorMessage, Global.Ok);
+                            return;
+                        }
+
                         // Email and NewPassword are still encrypted by the constructor, which is
                         // the form LoginViewModel keeps them in.
-                        var LoginModel = new LoginViewModel();
+                        LoginModel = new LoginViewModel();
                         LoginModel.Email = AccountModel.Email;
                         LoginModel.Password = AccountModel.NewPassword;
                         LoginModel.EntityUserType = EntityUserType.CustomerCli;
 
-                        await LoginModel.UpdateUsersIsDevices();
+                        // Remembered before the device update so that a failure or exception there
+                        // does not lead to the account being created a second time.
+                        PendingLogin = LoginModel;
+                        SetFormEnabled(false);
+                    }
 
-                        mDialog.Dismiss();
+                    await LoginModel.UpdateUsersIsDevices();
 
-                        // The account was already created at this point; on failure the user is
-                        // told the device could not be registered and stays on this screen.
-                        if (LoginModel.UserVM.SuccessfulUpdateUserDeviceRegistrationId)
-                        {
-                            // Runs before serializing, so whatever it binds travels in the LModel
-                            // extra.
-                            LoginModel.BindUserModel();
-                            var intent = new Intent(this, typeof(ValidatePhoneActivity));
-                            intent.PutExtra("LModel", JsonConvert.SerializeObject(LoginModel));
-                            StartActivity(intent);
-                        }
-                        else
-                        {
-                            MobileUtils.ShowAlert(this, Global.Alert, Global.AnErrorOccursWhenTryingToRegisterYourDevice, Global.Ok);
-                        }
+                    mDialog.Dismiss();
+
+                    // The account exists at this point; on failure the user is told the device
+                    // could not be registered and stays on this screen, where the next tap
+                    // retries only this step.
+                    if (LoginModel.UserVM.SuccessfulUpdateUserDeviceRegistrationId)
+                    {
+                        // Runs before serializing, so whatever it binds travels in the LModel
+                        // extra.
+                        LoginModel.BindUserModel();
+                        var intent = new Intent(this, typeof(ValidatePhoneActivity));
+                        intent.PutExtra("LModel", JsonConvert.SerializeObject(LoginModel));
+                        StartActivity(intent);
                     }
                     else
                     {
-                        mDialog.Dismiss();
-                        MobileUtils.ShowAlert(this, Global.Alert, AccountModel.ErrorMessage, Global.Ok);
+                        MobileUtils.ShowAlert(this, Global.Alert, Global.AnErrorOccursWhenTryingToRegisterYourDevice, Global.Ok);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from the account call or the device update ends here with a
-                    // generic alert, and its details go only to the console.
+                    // generic alert, and its details go only to the console. An exception after
+                    // the account was created leaves PendingLogin set for the retry.
                     mDialog.Dismiss();
                     MobileUtils.ShowAlert(this, Global.Alert, Global.SomethingWentWrong, Global.Ok);
                     Console.WriteLine(ex);
                 }
+                finally
+                {
+                    btnCreate.Enabled = true;
+                }
             };
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the created account across a recreation, in the same JSON form that is handed
+            // to ValidatePhoneActivity, so the new screen retries instead of creating it again.
+            if (PendingLogin != null)
+                outState.PutString(PendingLoginKey, JsonConvert.SerializeObject(PendingLogin));
         }
     }
 }
